The line and plane fits for 3D features report only one overall error in angstroms. That figure blends all the points together, so a fit with one atom far out of place can score the same as a fit where every atom is slightly off. Anyone judging whether a set of atoms really forms a line or plane needs to know how far the worst point lies from it. Make that largest distance available from both fits, in angstroms, alongside the existing error. Existing calls must keep compiling and return the same values as today.

Both fits end the same way. The line fit adds the two smaller singular values, divides by the point count minus two, takes the square root and converts to angstroms. The plane fit does this with the smallest singular value and the point count minus three. Each result is a pooled figure: the squared distances are summed before anything is reported, so the information about which distances are large is gone by the time the method returns.

A small line example shows the loss. Take five points with z at 0, x running from -2 to 2 in steps of 1, and y at 0 except for 0.5 at the middle point. The centroid has y at 0.1, so the offsets are -0.1 four times and 0.4 once. The cross sums cancel, the squared offsets add to 0.2, and the error is the square root of 0.2 over 3, about 0.258 object units before conversion.

Now keep the same x values and give y the pattern a, -a, 0, -a, a with a near 0.2236. The centroid stays at the origin, the cross sums cancel again, and the squared offsets still add to 0.2. The error is again about 0.258, yet no point is further than 0.2236 from the line, against 0.4 in the first case. Today these two fits cannot be told apart by the returned number. With the new result they read 0.4 and about 0.2236 object units, each scaled to angstroms.

The plane figure is also easy to misread as a distance. Put four points at the corners of a square with x and y at plus or minus 2, and let z alternate between 0.3 and -0.3 around it. The squared offsets sum to 0.36, the divisor is 1, and the error is 0.6 object units. Every corner is only 0.3 from the fitted plane. So the divisor alone can double the number relative to any real displacement, and a separate largest distance answers a question the error does not.

I want the measurement here and not in the calling class, because everything it needs is already at hand in these methods. After the decomposition, the columns of u are the fitted axes and the centroid is known. A caller of the line fit gets back only the centre and direction, and would have to repeat the point lookup and the unit conversion to reach the same answer.

The distance itself comes from projecting each centred point onto the axes that are perpendicular to the fit. For a line those are the second and third columns of u, and for a plane only the third, which the existing comment already names as the normal. One routine with a starting axis therefore serves both. It also matches the error, which adds the second and third singular values for a line and uses only the third for a plane. Working with the perpendicular components directly avoids subtracting two nearly equal squares, which is what I would get from total length minus length along the line.

The existing signatures have to survive. I know that Feature3D calls the line fit twice and the plane fit once, each with three arguments, and one of those line calls ignores the returned error. I therefore keep the three-argument forms, pass them on to the fuller versions and discard the extra value. Changing the meaning of the return value would be shorter, but it would silently alter figures that callers already use. The error formula and its scaling stay exactly as they are.

There is one trap in the centre argument. CalcSVD copies the centroid out only when it is given somewhere to put it, so a null centre is tolerated today. Measuring distances needs the centroid in every case, so the fuller methods supply a temporary point when the caller passes null. Nothing is handed back in that case, and the call still works.

Small inputs need a defined answer as well. The largest distance starts at zero before the point count is checked, so a missing list or one with too few points reports zero, in line with the existing error. Exactly two points on a line, or three on a plane, leave no room for a deviation. The measuring step sits beside the error formula, where the divisor must be above zero, so those cases keep a clean zero too and pick up no rounding noise.

The coordinate lookup that chooses between an Atom and a Feature3D is written out in both loops of CalcSVD. The measuring loop would be a third copy, so I move the choice into one small function and use it in all three loops. The cast stays the same, so a node of any other type still fails with an invalid cast exception, and it does so in the first loop, before any measuring begins.

The cost is one more pass over the points, also for callers that ignore the result. The feature lists are probably a handful of atoms, so I prefer that to a switch that would give the methods two modes. The squares are compared and the root is taken once at the end, which keeps the pass light.

A test should pin the two five-point lines, checking that the errors agree while the largest distances differ, and the four-corner plane with 0.6 against 0.3, all multiplied by the angstrom factor. It should allow a small tolerance, since the axes probably come out of an iterative reduction. I would also cover a tilted copy of one example, so that the columns of u matter, a null centre, the exact-fit counts, and equality between the short and the fuller form of each call.

@@ -17,6 +17,20 @@
 		// Support routines
 		internal static double CalcLineVals(ArrayList objList, Point3d center, Point3d vector)
 		{
+			return CalcLineVals(objList, center, vector, out _);
+		}
+
+		// The same line fit, which also gives the largest distance of any point from the line,
+		// in angstroms. Two points or fewer give 0.
+		internal static double CalcLineVals(ArrayList objList, Point3d center, Point3d vector,
+			out double maxDeviation)
+		{
+			maxDeviation = 0.0;
+			// The distances are measured from the centroid, so it is needed even when the caller
+			// does not ask for it.
+			if (center == null)
+				center = new Point3d();
+
 			// A line needs at least two points; fewer return 0 and leave center and vector
 			// unchanged.
 			if (objList == null || objList.Count < 2)
@@ -51,6 +65,9 @@
 				// from object units to angstroms.
 				sumError = Math.Sqrt((a[1][1] + a[2][2]) / (objList.Count - 2));
 				sumError *= SkcWriter.ANGSTROMS_PER_OBJECT_UNIT;
+				// The second and third columns of u are perpendicular to the line.
+				maxDeviation = CalcMaxDeviation(objList, center, u, 1);
+				maxDeviation *= SkcWriter.ANGSTROMS_PER_OBJECT_UNIT;
 			}
 			return sumError;
 		}
@@ -58,6 +75,19 @@
 		// Support routines
 		internal static double CalcPlaneVals(ArrayList objList, Point3d center, double[][] u)
 		{
+			return CalcPlaneVals(objList, center, u, out _);
+		}
+
+		// The same plane fit, which also gives the largest distance of any point from the plane,
+		// in angstroms. Three points or fewer give 0.
+		internal static double CalcPlaneVals(ArrayList objList, Point3d center, double[][] u,
+			out double maxDeviation)
+		{
+			maxDeviation = 0.0;
+			// As for the line, the distances are measured from the centroid.
+			if (center == null)
+				center = new Point3d();
+
 			// A plane needs three points; fewer return 0 and leave u unchanged.
 			if (objList == null || objList.Count < 3)
 				return 0;
@@ -79,6 +109,8 @@
 				// of u is the plane normal.
 				sumError = Math.Sqrt(a[2][2] / (objList.Count - 3));
 				sumError *= SkcWriter.ANGSTROMS_PER_OBJECT_UNIT;
+				maxDeviation = CalcMaxDeviation(objList, center, u, 2);
+				maxDeviation *= SkcWriter.ANGSTROMS_PER_OBJECT_UNIT;
 			}
 			return sumError;
 		}
@@ -101,10 +133,7 @@
 
 			foreach (Node node in pointList)
 			{
-				// Any node that is not an Atom is cast to Feature3D, so other node types throw an
-				// invalid cast exception.
-				Point3d pt = (node is Atom) ? ((Atom)node).Xyz : ((Feature3D)node).xyz;
-				centroid.Add(pt);
+				centroid.Add(GetPoint(node));
 			}
 			// An empty list gives a division by zero; the callers above never pass fewer than two
 			// points.
@@ -118,8 +147,7 @@
 			Point3d point = new Point3d();
 			foreach (Node node in pointList)
 			{
-				Point3d pt = (node is Atom) ? ((Atom)node).Xyz : ((Feature3D)node).xyz;
-				point.Set(pt);
+				point.Set(GetPoint(node));
 				point.Subtract(centroid);
 				a[0][0] += point.x * point.x;
 				a[0][1] += point.x * point.y;
@@ -144,6 +172,46 @@
 
 		////////////////////////////////// Local functions ///////////////////////////
 		private const double SVDTOL = 0.0001;
+
+		// ***************************************************************
+		// Function : getpoint
+		// Purpose :  Gives the coordinates of an atom or a 3D feature
+		// **************************************************************
+		private static Point3d GetPoint(Node node)
+		{
+			// Any node that is not an Atom is cast to Feature3D, so other node types throw an
+			// invalid cast exception.
+			return (node is Atom) ? ((Atom)node).Xyz : ((Feature3D)node).xyz;
+		}
+
+		// ***************************************************************
+		// Function : calcmaxdeviation
+		// Purpose :  Finds the largest distance of any point from a fit,
+		//   in object units
+		// Note : columns firstAxis to 2 of u must be the directions
+		//        perpendicular to the fitted line or plane
+		// **************************************************************
+		private static double CalcMaxDeviation(ArrayList pointList, Point3d centroid,
+			double[][] u, int firstAxis)
+		{
+			double maxSquare = 0.0;
+			Point3d point = new Point3d();
+			foreach (Node node in pointList)
+			{
+				point.Set(GetPoint(node));
+				point.Subtract(centroid);
+
+				double square = 0.0;
+				for (int axis = firstAxis; axis < 3; axis++)
+				{
+					double offset = point.x * u[0][axis] + point.y * u[1][axis] +
+						point.z * u[2][axis];
+					square += offset * offset;
+				}
+				maxSquare = Math.Max(maxSquare, square);
+			}
+			return Math.Sqrt(maxSquare);
+		}
 
 		// ***************************************************************
 		// Function : zeromatrix
